Loading a configuration file with malformed contents goes wrong instead of being refused. Files whose product code is not text or a whole number, whose parameters are not an object, or that hold a nested object, a list or an empty name among the parameters should all come back as an illegal configuration file. A refused file must leave the selected device and its values untouched; today a bad entry can leave a load half applied, or count as a success. Saving should skip a variable with an empty name, so the program never writes a file it refuses.

LoadConfiguration documents that failures come back as error codes rather than exceptions, and that wrongly shaped JSON gives ERROR_ILLEGAL_CONFIGURATION_FILE. The present check keeps that promise only at the outermost level. It asks whether the root is a JObject and whether gtin and parameters are there at all, but never what kind of JSON they are. Everything after it assumes a simple product code and a flat object of simple values.

The cause is that the code works through dynamic, so a wrong shape is noticed only when a member is used. configuration.gtin.Value expects a single value, the conversion to IEnumerable<dynamic> expects something enumerable, and parameter.Name with parameter.Value.Value expects a JProperty holding a JValue. Neither the device selection nor the loop sits inside the try that guards parsing, so a mismatch there escapes as an exception.

Take a file with gtin "123" and parameters holding level 80 followed by scenes as the list [1, 2]. Assuming the device is known, the present code selects its description, calls SetValue for level with 80, and then fails on scenes, because a list has no raw Value to read. The caller gets an exception, the device has already been switched, one value is written, and the parameter groups are never rebuilt. With the new check the same file returns ERROR_ILLEGAL_CONFIGURATION_FILE before any of that happens.

A nested object is quieter and arguably worse. With level given as an object containing only a member a, asking the JObject for Value is a lookup of a member by that name, which yields null. SetValue therefore receives null for level and, unless it objects to that, the load ends in ERROR_SUCCESS. The user is told nothing although the value is lost. That file is now refused as well.

The timing matters as much as the test itself. I could have put a check inside the loop and returned the error code from there, but by then the description is selected and earlier parameters are written. Wrapping the loop in a try and catch has the same flaw, and it would also turn a genuine fault inside SetValue into a complaint about the file. Looking at the whole shape first, directly after parsing, is the only one of these that leaves the current device alone on refusal.

For the product code I accept a JSON string or an integer and refuse everything else, including true, a fractional number, an object, a list and null. A null or missing code is already refused today, so that result stays. An integer still goes to ReadDeviceDescriptionByGTIN as its raw value, exactly as now. Whether that method takes a number still has to be checked; it probably expects text, but I do not want to narrow or convert it here without knowing.

For the parameters I require a JObject. An empty object remains a valid configuration with nothing to set. An empty list is different: today it enumerates zero times and so loads successfully, while a list with a number in it fails on parameter.Name. Both are the wrong shape, so both now give the same error code. Each property value has to be a JValue, which covers strings, numbers, true, false and null. A null parameter is therefore passed on to SetValue as before, since a variable without a value can legitimately have been saved that way.

The empty name needs care on both sides. A file with a parameter named "" and the value 5 currently leads to SetValue being called with an empty key. If that key lands among the dynamic variables, which is probable, the next save calls Substring(0,1) on it and throws, because there is no first character. Refusing the name on load closes that route.

Saving still has to cope with a nameless variable that arrives some other way. I skip it before the underscore test, so Substring only ever sees a key with at least one character. Writing it out instead would be wrong now, since the program would then produce a file that its own load refuses. Keys starting with an underscore are treated as before when saving, and I deliberately do not change how such keys are treated when they occur in a loaded file.

I keep the calls to ReadDeviceDescriptionByGTIN and SetValue dynamic, with the same arguments as today. Reading typed tokens for the check is safe, but handing SetValue a statically typed object might select a different overload if there are several. The check only looks at the tokens and changes none of them, so a well-formed file reaches both calls with the same values. The command line path also goes through LoadConfiguration and takes its integer result, so it gains the same refusal without any new code to handle.

One thing to verify is whether any dynamic variable without a leading underscore ever holds a list or an object. Such a variable would be saved as nested JSON and the file would now be refused. It does not survive a round trip today either, because it comes back as null or stops the load, but refusing a whole file is more visible than losing one value.

Tests should pin down each refused shape: a gtin that is true, a list or an object; parameters given as a string, an empty list and a filled list; a nested object, a nested list and an empty name among good entries. Each should return ERROR_ILLEGAL_CONFIGURATION_FILE, and the good entry before the bad one must not have been set. On the accepting side, a flat file with text, number, boolean and null values should load as before, as should one with an empty parameters object. An unknown but well-formed code should still give ERROR_DEVICE_NOT_COMPATIBLE. The file header and the method summary should state the fuller check too.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads a device configuration as JSON. Saving writes the product code, configurator and
- * software versions, and every dynamic variable whose key does not start with an underscore.
- * Loading reads and parses the file, checks that it has a product code and parameters, selects the
- * device description for that code, writes each parameter back through SetValue and then rebuilds
- * the parameter groups. Both button handlers do nothing while the status is busy.
+ * software versions, and every dynamic variable that has a name not starting with an underscore.
+ * Loading reads and parses the file and checks its whole shape: a product code, and a parameters
+ * object that holds only named, simple values. Only then does it select the device description for
+ * that code, write each parameter back through SetValue and rebuild the parameter groups. Both
+ * button handlers do nothing while the status is busy.
  */
 using Microsoft.Win32;
 using System;
@@ -45,6 +46,10 @@
                 // Insert all non system items into the parameters dict
                 foreach (var kv in _dynamicVariables)
                 {
+                    // A variable without a name is left out, since loading refuses a file that
+                    // contains one.
+                    if (kv.Key.Length == 0) continue;
+
                     // Keys beginning with an underscore are system items and stay out of the file;
                     // for example "_x" is skipped while "level" is written.
                     if (!kv.Key.Substring(0,1).Equals("_")) parameters.Add(kv.Key, kv.Value);                    
@@ -92,6 +97,8 @@
         /// Failures come back as error codes rather than exceptions: an unreadable file gives
         /// ERROR_FILE_NOT_FOUND, unparsable or wrongly shaped JSON gives
         /// ERROR_ILLEGAL_CONFIGURATION_FILE, and an unknown GTIN gives ERROR_DEVICE_NOT_COMPATIBLE.
+        /// The shape is checked in full before the device description is selected, so an illegal
+        /// file leaves the current device and its values as they were.
         /// </summary>
         public int LoadConfiguration(string filename)
         {
@@ -122,24 +129,27 @@
                 return DaliLibrary.ERROR_ILLEGAL_CONFIGURATION_FILE;
             }
 
-            // Other JSON, without a product code or parameters, is no configuration either.
-            if (!(configuration is JObject) || configuration.gtin == null || configuration.parameters == null)
+            // Other JSON, without a usable product code or parameters, is no configuration either.
+            // This has to be settled here, because the steps below change the model.
+            if (!HasConfigurationShape(configuration as JObject))
             {
                 return DaliLibrary.ERROR_ILLEGAL_CONFIGURATION_FILE;
             }
 
-            // Is the configuration of this model?
+            // Is the configuration of this model? The gtin is a string or an integer at this point.
             if (!ReadDeviceDescriptionByGTIN(configuration.gtin.Value))
             {
                 return DaliLibrary.ERROR_DEVICE_NOT_COMPATIBLE;
             }
 
-            // Enumerating the JObject yields JProperty items, so Name is the parameter key and
-            // Value.Value is the raw value inside its JValue.
+            // The shape check has made sure that this is a JObject, and enumerating it yields
+            // JProperty items.
             IEnumerable<dynamic> parameters = configuration.parameters;
 
             foreach (var parameter in parameters)
             {
+                // Name is the parameter key. Value is always a JValue here, never a nested object
+                // or a list, so Value.Value is the raw value inside it.
                 SetValue(parameter.Name, parameter.Value.Value);
             }
 
@@ -150,6 +160,48 @@
             return DaliLibrary.ERROR_SUCCESS;
         }
 
+        #region Configuration file checks
+
+        /// <summary>
+        /// Tells whether parsed JSON is shaped like a saved configuration. The root is null when
+        /// the file holds something other than a JSON object.
+        /// </summary>
+        private static bool HasConfigurationShape(JObject root)
+        {
+            if (root == null) return false;
+
+            return IsProductCodeToken(root["gtin"]) && IsParametersToken(root["parameters"]);
+        }
+
+        private static bool IsProductCodeToken(JToken token)
+        {
+            // The indexer gives null for a missing member.
+            if (token == null) return false;
+
+            // A JSON null, true or false, a fraction, an object or a list is no product code.
+            return token.Type == JTokenType.String || token.Type == JTokenType.Integer;
+        }
+
+        private static bool IsParametersToken(JToken token)
+        {
+            var parameters = token as JObject;
+            if (parameters == null) return false;
+
+            foreach (JProperty property in parameters.Properties())
+            {
+                // A value without a name belongs to no parameter.
+                if (property.Name.Length == 0) return false;
+
+                // Nested objects and lists have no raw value to set. A JSON null is a JValue and
+                // is accepted.
+                if (!(property.Value is JValue)) return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Dynamic variable maintenance section
 
 
